Choosing a patient from the keyboard in the selection dialog is slow and can confirm the wrong record. The highlight moves only when an arrow key is released, so holding Down moves a single row, and pressing Enter before the arrow is let go confirms the previous patient. Page Up, Page Down, Home, End and Escape do nothing while the list has focus. Arrow keys should act on press and repeat while held, paging and jumping to either end should work, and Escape should cancel exactly as Back does. Enter, double-click and the buttons must keep working.

The keyboard behaviour of this dialog is split across two handlers that work against each other. The grid's PreviewKeyDown handler confirms on Return and then marks every key as handled, whatever it is. That silences the grid's built-in key handling, so the arrow keys are re-implemented in uControl_KeyUp, which reacts to the release of Down and Up and changes SelectedIndex by one.

Moving on release is the root of the trouble. While a key is held, Windows sends repeated key-down events but only one key-up at the end. Take a list of 40 patients with index 0 selected and hold Down long enough for six key-down events. All six are swallowed, and the release then moves the selection to index 1. Reaching a patient near the bottom therefore costs a separate tap for every row.

The more serious effect concerns order. Return acts on key-down and Down acts on key-up, so a quick typist who presses Return before Down has come back up confirms the row that was selected before the arrow. With index 0 selected and the second patient wanted, the dialog closes with the first one. In a dialog whose only purpose is to pick the right patient, that matters more than the slowness.

The blanket Handled flag also explains why the other keys are dead. Page Up, Page Down, Home and End would normally be served by the DataGrid, but it never gets to process them, and neither handler offers a replacement. Escape is lost in the same way, and so is Tab, so once the grid holds focus the only keys that do anything are Return, Up and Down. Border_Loaded gives the grid focus at the start, so this is the normal state of the dialog.

The obvious shortcut is to stop marking keys as handled and let the grid navigate by itself. I prefer not to. The native grid navigates from its current cell, whereas this code sets SelectedIndex directly, and the two can drift apart: after Border_Loaded selects row 0, the current cell is not necessarily in that row. Letting everything through would also revive keys that are inert today, such as Tab and whatever editing keys the grid supports. Keeping the blanket suppression and doing the navigation explicitly limits the difference to the keys I mean to support.

So the grid's PreviewKeyDown handler becomes the single place where keys act while the list has focus. Return still sets DialogResult to true, Escape sets it to false, and any other key goes to one method that works out a target row. Keys that method does not know leave the selection alone, and the handler still ends by marking the event handled. Since arrows and Return now act in the same phase, they take effect in the order they are pressed.

The key-up handler cannot simply go away or keep its body. If it kept moving the selection, each tap with the grid focused would count twice, once on press and once on release. If it did nothing at all, arrow keys released while focus sits on some other element, such as a button, would stop moving the highlight, which they do today. I therefore let it act only when keyboard focus is outside the grid, and have it call the same movement method, so the rules for bounds exist once. In that situation the paging and jump keys work as well, on release.

The existing bounds need to survive precisely. Today Down moves only while SelectedIndex is below Items.Count - 1, and Up only while it is above 0. The new method takes the smaller of current plus one and the last index for Down, and for Up subtracts one only when the current index is above 0. Nothing wraps around. When the target equals the current index the method returns before touching the grid, so pressing Down on the last row remains a no-op with no scrolling.

Two unusual states deserve attention. With an empty list the last index is -1, and Home would otherwise aim at row 0, so the method returns at once. With rows present but nothing selected, SelectedIndex is -1: Down leads to row 0 and Up does nothing, the same as under the present conditions. Home and Page Up go to row 0 in that state, which is a sensible place to start.

Page keys need a step size, and I want it to follow what the user sees rather than be a fixed number. Dividing the grid's height by the height of the selected row gives the approximate number of rows on screen, and taking one off allows for the column header and keeps some overlap between pages. The result is never below one. If the selected row has been scrolled out of view it may have no container to measure, so a fallback of ten rows applies. Using the scroll viewer's viewport would mean digging through the visual tree for little extra precision.

Running the 40-patient example through the new lines, six key-down events for Down take the selection from index 0 to index 6, and the release adds nothing. End goes from 0 to 39, where today it stays at 0. With a grid 300 units high and rows of 30, a page is nine rows, so Page Down visits 9, 18, 27, 36 and then stops at 39. Down followed quickly by Return confirms index 1 instead of index 0.

Escape introduces no new outcome for the rest of the program. The booking, simplified registration and new registration view models all call SelectShow with a list and take back a BsPatient. The opening comment says the selection is returned only when DialogResult is true, so Escape gives them the same null that Back already does. That comment also lists the ways to confirm and cancel, so it has to mention Escape and the navigation keys.

One assumption sits in the view. The row chosen through SelectedIndex reaches the static SelectedItem probably by way of a binding on the grid, and the present arrow handling relies on that too. It is worth checking that the grid offers no blank row for new entries, because Items.Count would include it and End would land there at once. Down can already reach such a row today, so this would be an existing flaw made easier to hit.

A test driving the window should pin down the index after several key-down events without a release, and confirm that the following key-up changes nothing while the grid is focused. It should cover both ends of the list, a list shorter than a page, and an empty list for every navigation key. The case I care about most is Down then Return with Down still held, which must hand back the second patient. Escape should end with DialogResult false, and an unrelated key such as a letter should leave the selection where it is.

@@ -2,8 +2,11 @@
  * Shows a modal list of BsPatient records and returns the confirmed one, or null. SelectShow seeds
  * the static SelectedItem with the list's first entry and hands the list to the ItemsSouce
  * dependency property for the view. It returns SelectedItem only when the dialog ends with
- * DialogResult true. Enter, double-click and OK confirm, and Back cancels.
+ * DialogResult true. Enter, double-click and OK confirm, and Back and Escape cancel. Up, Down,
+ * Page Up, Page Down, Home and End move the selection; they act on key-down while the list has
+ * focus, so a held key repeats.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,12 @@
         private static BsPatient _selectedItem;
 
         /// <summary>
+        /// Rows moved by Page Up and Page Down when the selected row cannot be measured, for example
+        /// because it is scrolled out of view.
+        /// </summary>
+        private const int FallbackPageRows = 10;
+
+        /// <summary>
         /// ç§æœ‰çš„æž„é€ å‡½æ•°
         /// </summary>
         private FrmSelectPatient()
@@ -120,6 +129,56 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Moves the selection as the given navigation key asks and scrolls to the new row. The
+        /// selection stops at the first and last rows; any other key leaves it unchanged.
+        /// </summary>
+        private void MoveSelection(Key key)
+        {
+            int last = dgSelectPatient.Items.Count - 1;
+            if (last < 0) return;
+
+            int current = dgSelectPatient.SelectedIndex;
+            int target = current;
+            switch (key)
+            {
+                case Key.Down:
+                    target = Math.Min(current + 1, last);
+                    break;
+                case Key.Up:
+                    // Without a selection the index is -1, and Up leaves it so.
+                    target = current > 0 ? current - 1 : current;
+                    break;
+                case Key.PageDown:
+                    target = Math.Min(current + GetPageRows(), last);
+                    break;
+                case Key.PageUp:
+                    target = Math.Max(current - GetPageRows(), 0);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+            }
+
+            if (target == current) return;
+            dgSelectPatient.SelectedIndex = target;
+            dgSelectPatient.ScrollIntoView(dgSelectPatient.SelectedItem, null);
+        }
+
+        /// <summary>
+        /// Estimates how many rows fit in the grid, less one for the header and some overlap.
+        /// </summary>
+        private int GetPageRows()
+        {
+            int index = Math.Max(dgSelectPatient.SelectedIndex, 0);
+            var row = dgSelectPatient.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            if (row == null || row.ActualHeight <= 0) return FallbackPageRows;
+            return Math.Max((int)(dgSelectPatient.ActualHeight / row.ActualHeight) - 1, 1);
+        }
+
         private void Border_Loaded(object sender, RoutedEventArgs e)
         {
             dgSelectPatient.SelectedIndex = 0;
@@ -131,24 +190,11 @@
         /// </summary>
         private void uControl_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
-            {
-                // Moves one row at a time within bounds: Down stops at the last index and Up stops
-                // at 0. Navigation runs on key-up because the grid's PreviewKeyDown handles every
-                // key.
-                if (dgSelectPatient.Items.Count - 1 > dgSelectPatient.SelectedIndex)
-                {
-                    dgSelectPatient.SelectedIndex += 1;
-                    dgSelectPatient.ScrollIntoView(dgSelectPatient.SelectedItem, null);
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                if (dgSelectPatient.SelectedIndex > 0)
-                {
-                    dgSelectPatient.SelectedIndex -= 1;
-                    dgSelectPatient.ScrollIntoView(dgSelectPatient.SelectedItem, null);
-                }
+            // While the grid has focus its PreviewKeyDown has already moved the selection; moving
+            // again here would count each key twice. Only keys released elsewhere are served.
+            if (!dgSelectPatient.IsKeyboardFocusWithin)
+            {
+                MoveSelection(e.Key);
             }
             
         }
@@ -159,9 +205,21 @@
 
         private void dgSelectPatient_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marks every key handled, so the grid's own key handling is suppressed; only Return
-            // acts here, by confirming the dialog.
-            if (e.Key == Key.Return) DialogResult = true;
+            // Marks every key handled, so the grid's own key handling is suppressed. Confirming,
+            // cancelling and moving the selection all happen here on key-down, so they take effect
+            // in the order the keys are pressed.
+            switch (e.Key)
+            {
+                case Key.Return:
+                    DialogResult = true;
+                    break;
+                case Key.Escape:
+                    DialogResult = false;
+                    break;
+                default:
+                    MoveSelection(e.Key);
+                    break;
+            }
             e.Handled = true;
         }
     }
